Tests that check outgoing mail read the sink's mail folder right after asking the site to send. The SMTP sink writes each message on its own schedule, so a check can run before the mail lands and fail at random. Tests need a way to wait, for a bounded time, until the expected mails have arrived.

The fixture starts the SMTP sink on 8046 as a separate python3 process and exposes only `MailDir`. Tests find mail by reading that folder themselves, filtering files whose text contains "Subject: " plus a name. Sending goes through the site, then through SMTP to the sink, which writes the file afterwards. The post to AjaxAction.aspx can therefore return before the file exists. Nothing in `Site` waits for the sink, so every mail check is racy. If the sink has not written anything yet, the folder itself may not exist, and `Directory.GetFiles` would then throw.

I want the wait to live in the fixture, next to `MailDir` and the sink it owns, not in each test. A fixed sleep in the tests would be slow and still not reliable. Waiting on the sink process is not possible because it keeps running. So I will add a method on `Site` that polls the folder. It applies the same subject match the tests use today and returns the matching messages once at least the requested count is there, or when a deadline passes.

When the deadline passes, the method returns whatever it has found rather than throwing. An assertion on the count then reports the real number. A test that expects no mail can pass a count it never reaches and still get a list back. If the folder does not exist yet, the method treats that as no mail. The existing direct reads of `MailDir` keep working, since nothing about the folder or the sink changes. A half-written file that does not yet hold its subject line simply fails to match and is picked up on a later poll. The method needs `Thread.Sleep`, so `System.Threading` has to be imported.

Here is an example. A test sends a report whose name is "r1" and calls the method with "r1". Today, a read made at that moment can return an empty list and the test fails. With the new method, the first poll finds nothing. About 100 ms later the sink's file is there and a one-element list comes back. If the site never sends, the call returns an empty list after roughly ten seconds. A test should pin this down by sending once and expecting exactly one message with that subject.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -51,6 +52,21 @@
             {
                 connection.Open();
                 return Convert.ToString(new OdbcCommand(sql, connection).ExecuteScalar());
+            }
+        }
+
+        // The mails the sink has received with the given subject, waiting up to ten seconds for
+        // at least the given count of them to arrive; fewer if the time runs out first.
+        public List<string> Mails(string subject, int count = 1)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var mails = Directory.Exists(MailDir)
+                    ? Directory.GetFiles(MailDir).Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToList()
+                    : new List<string>();
+                if (mails.Count >= count || DateTime.UtcNow > deadline) return mails;
+                Thread.Sleep(100);
             }
         }
 
